The beginner demo script lets you type six animation names in the Inspector (run, walk, idle, shoot, idle turn, run to idle), but the demo routine ignores what you type: it overwrites the run and walk names with fixed strings and never plays the other four. It plays run, then walk, and then stops. The demo should play the whole sequence using the Inspector names, fall back to the usual names when a field is empty, and skip any step the skeleton has no animation for. It should repeat by default, with a way to make it play only once.

Today the routine waits one second, assigns the literal "run" to runAnimationName, and pushes it through skeletonAnimation.AnimationName. It then waits runWalkDuration, assigns "walk" to walkAnimationName, pushes that, waits 1.7 seconds and ends. So whatever a user types for those two fields is thrown away. The other four public names, idleAnimationName, shootAnimationName, idleTurnAnimationName and runToIdleAnimationName, are never read, even though the field comment presents them as part of the demo. The script advertises six animations and shows two, and it quietly changes its own public fields while running.

I want the routine to run through the full sequence: run, walk, run-to-idle once, idle for a while, shoot layered on top, idle-turn once, and back to idle. It should repeat while a new loopDemo flag is true. Names come from the Inspector. An empty field falls back to the same literal the code uses today for run and walk, and to "idle", "shoot", "idle-turn" and "run-to-idle" for the rest. This keeps the example program working. It adds the component and sets only runWalkDuration to 1.5, so all its names are null, and it should still see run then walk exactly as before.

A new requirement comes with the extra steps. Today the skeleton only needs run and walk. If I demanded all six, a rig without, say, a shoot animation would make the state throw partway through. So a small resolver picks the Inspector name or the fallback, checks it against skeleton.Data.FindAnimation, and returns null when the skeleton lacks it. Every step then checks for null and skips itself. A rig with only run and walk behaves as it did, except that it repeats.

I am moving off skeletonAnimation.AnimationName and calling spineAnimationState.SetAnimation directly, for two reasons. The one-shot steps need the returned TrackEntry to learn how long to wait, and shoot has to go on track 1, which AnimationName cannot address. Mixing the property setter with direct state calls is also risky, because the setter probably remembers the last name it was given. Setting idle through it a second time after idle-turn went straight to the state could then be ignored. Driving track 0 only through the state avoids that. Passing true for loop explicitly also means the looping steps no longer depend on the component's own loop setting in the Inspector.

The one-shot steps share a helper. It calls SetAnimation with loop false, waits for entry.Animation.Duration, and returns at once for a null name. I run it through StartCoroutine, as Start already does for the routine itself. After shoot, track 1 gets SetEmptyAnimation with a short mix so the arms blend back into the idle on track 0 instead of snapping. If shoot was skipped, setting an empty animation on an empty track is harmless. After idle-turn the loop sets idle again, so a routine that stops with loopDemo false rests on a looping idle and not on the last frame of the turn. The idle hold gets its own idleDuration field, defaulting to 1 second, in the same style as runWalkDuration.

One edge case needs care. If every animation is missing, or every wait is near zero, a do-while could spin through passes with almost no yielding. A plain yield return null at the end of each pass guarantees at least a frame per pass. It costs one frame per cycle, which nobody will notice. WaitForSeconds(0) from a zero runWalkDuration still yields a frame, as the existing comment implies by saying walk replaces run "almost" at once.

Two examples help. With the example program's settings, the present code waits 1 second, plays run for 1.5 seconds, switches to walk, and walk loops forever. Under the new code the first 2.5 seconds look the same. Walk then holds for 1.7 seconds, run-to-idle plays once, idle holds 1 second, shoot plays over it, idle-turn plays, idle resumes, and the cycle restarts with run. Second example: a user types "jog" into runAnimationName. Today it is overwritten and "run" plays. Afterwards "jog" plays if the skeleton has it, and the run step is skipped if it does not.

The caller-visible differences are deliberate. The routine no longer writes to runAnimationName or walkAnimationName, so they keep their Inspector values, null in the example program. The demo now cycles by default. Two public fields, loopDemo and idleDuration, are new. Existing field names and runWalkDuration are unchanged, so the example's assignment and the test's AddComponent still compile. I also update the field comment and the Start comment, since both would otherwise describe the old behaviour.

A test should pin several things. After the routine starts, the name fields still hold what was assigned, or stay null when nothing was. With loopDemo false, track 0 ends on a looping idle. A skeleton lacking shoot still completes the sequence without throwing. An explicitly set runAnimationName is what appears on track 0 during the run step.

@@ -19,7 +19,10 @@
       public SkeletonAnimation skeletonAnimation;
 
       // we have 6 animations, but it's possible to have more
-      // we will set the name of the animation from the editor too
+      // we will set the name of the animation from the editor too. A field
+      // left empty falls back to the usual name ("run", "walk", "idle",
+      // "shoot", "idle-turn", "run-to-idle"), and any step whose animation
+      // the skeleton does not have is skipped.
       public string runAnimationName;
       public string idleAnimationName;
       public string walkAnimationName;
@@ -30,6 +33,13 @@
       // duration of the run-walk animation. we'll use this to wait before
       // walking on the demoRoutine
       public float runWalkDuration;
+
+      // how long to stay in idle before shooting
+      public float idleDuration = 1f;
+
+      // when true, the demo starts over with run after the idle turn;
+      // when false, it plays the sequence once and rests on idle
+      public bool loopDemo = true;
 
       // another way of acessing some datas from the spineAnimation's
       // state or skeleton
@@ -48,7 +58,8 @@
          // returns null and Start throws before the demo can begin.
          skeleton = skeletonAnimation.Skeleton;
 
-         // this is a coroutine, a unity thing. it plays the demo by itself.
+         // this is a coroutine, a unity thing. it plays the demo by itself,
+         // and keeps replaying it while loopDemo is true.
          StartCoroutine(DoDemoRoutine());
       }
 
@@ -57,18 +68,59 @@
       private IEnumerator DoDemoRoutine () {
          yield return new WaitForSeconds(1);
 
-         // The editor value is overwritten here, so this always plays "run" whatever was set in
-         // the Inspector.
-         runAnimationName = "run";
-         skeletonAnimation.AnimationName = runAnimationName;
-         // If runWalkDuration is left at 0, walk replaces run almost at once.
-         yield return new WaitForSeconds(runWalkDuration);
+         do {
+            // Names typed in the Inspector are used as they are; an empty field falls back to
+            // the usual name, and a step whose animation the skeleton lacks is skipped.
+            string run = ResolveAnimation(runAnimationName, "run");
+            if (run != null) {
+               spineAnimationState.SetAnimation(0, run, true);
+               // If runWalkDuration is left at 0, walk replaces run almost at once.
+               yield return new WaitForSeconds(runWalkDuration);
+            }
 
-         // As with run, the Inspector value is replaced, so "walk" always plays.
-         walkAnimationName = "walk";
-         skeletonAnimation.AnimationName = walkAnimationName;
-         // Nothing follows this wait, so the routine ends and walk keeps playing.
-         yield return new WaitForSeconds(1.7f);
+            string walk = ResolveAnimation(walkAnimationName, "walk");
+            if (walk != null) {
+               spineAnimationState.SetAnimation(0, walk, true);
+               yield return new WaitForSeconds(1.7f);
+            }
+
+            // A one-shot transition from moving back to standing still.
+            yield return StartCoroutine(PlayOnce(0, ResolveAnimation(runToIdleAnimationName, "run-to-idle")));
+
+            string idle = ResolveAnimation(idleAnimationName, "idle");
+            if (idle != null) {
+               spineAnimationState.SetAnimation(0, idle, true);
+               yield return new WaitForSeconds(idleDuration);
+            }
+
+            // Shooting plays on track 1, over the idle on track 0, and then mixes out.
+            yield return StartCoroutine(PlayOnce(1, ResolveAnimation(shootAnimationName, "shoot")));
+            spineAnimationState.SetEmptyAnimation(1, 0.2f);
+
+            yield return StartCoroutine(PlayOnce(0, ResolveAnimation(idleTurnAnimationName, "idle-turn")));
+            // Settle back into idle after the turn, so a routine that stops here rests on a loop.
+            if (idle != null) {
+               spineAnimationState.SetAnimation(0, idle, true);
+            }
+
+            // Always give up at least one frame per pass, even if every step was skipped.
+            yield return null;
+         } while (loopDemo);
+      }
+
+      // plays an animation once on the given track and waits until it has finished.
+      // a null name means the step was skipped.
+      private IEnumerator PlayOnce (int trackIndex, string animationName) {
+         if (animationName == null) yield break;
+         TrackEntry entry = spineAnimationState.SetAnimation(trackIndex, animationName, false);
+         yield return new WaitForSeconds(entry.Animation.Duration);
+      }
+
+      // picks the Inspector name, or the fallback when the field is empty, and returns
+      // null when the skeleton has no animation by that name.
+      private string ResolveAnimation (string animationName, string fallbackName) {
+         string name = string.IsNullOrEmpty(animationName) ? fallbackName : animationName;
+         return skeleton.Data.FindAnimation(name) != null ? name : null;
       }
    }
 }
